Rolling back the belderex migration removes 28 tables in a fixed order, but each drop is spelled out as its own three-line call that repeats the schema name. The schema literals appear 28 times, and the order that matters is lost in the repetition. I want the teardown grouped by schema, with each schema named once per group. The same tables must still be dropped, from the same schemas and in exactly the same order, so the generated SQL is unchanged. Today a new table can easily land in the wrong schema or the wrong position.

The Down method of this migration is one long run of migrationBuilder.DropTable calls. Each call passes a table name and a schema literal. There are 28 of them across ACCOUNTING, BELDEREX, FOREX and VPS, and BELDEREX appears twice: once early with the settings and user tables, and once at the very end with the lookup tables that others probably reference. Each call turns into one DROP TABLE statement, and the statements run in the order written.

The weakness is repetition, not behaviour. The schema string is typed 28 times. The only structure in the method is the order of the calls and a few comments that explain why the order matters. A maintainer who adds a table has to copy three lines and remember to change the schema literal. A slip there sends the drop to the wrong schema, or to the default schema if the argument is dropped entirely. The opening comment in Down already warns about exactly that. The grouping by schema that the comments talk about ("These six BELDEREX tables", "Role is the last table removed") exists only in the reader's head.

I want the code to show the grouping it already has. Each run of consecutive drops from one schema becomes a single call that names the schema once and then lists its tables in order. That gives five groups: ACCOUNTING, the first BELDEREX group, FOREX, VPS, and the final BELDEREX group. A small private static helper in the same partial class takes the MigrationBuilder, the schema and a params array of names. It loops over the names and makes the same DropTable(name:, schema:) call that the file makes today, one per name, in array order.

Other designs suggest themselves. One is to keep the individual calls and pull the schema literals into constants. That removes the typo risk for the schema string but keeps all 28 three-line blocks, so the order stays buried. Another is a single table of (schema, name) pairs walked in one loop. That would repeat the schema on every entry again, and the comments about the Login clash and the final BELDEREX group would have to sit inside a data initializer. Grouping by schema with a params helper keeps the comments next to the group they describe. It also keeps the schema visible at the head of each group.

Order is the thing that must not move. The first BELDEREX group (AdminSettings, StartupSettings, UserAnswer, UserContract, UserProfile) and the final one (SecurityQuestion, Country, Login, State, Title, Role) must stay separate calls. They cannot merge, because FOREX and VPS tables sit between them, and the final group has to run after everything else. The foreach walks the params array from index 0 upward, so within a group the drops happen in listed order. The groups run in the order the calls appear. The sequence of DropTable calls the MigrationBuilder records is therefore identical: 28 operations, same names, same schemas, same order.

Take one table. Today the Login drop in the FOREX block is DropTable(name: "Login", schema: "FOREX"), the thirteenth call overall, right after ExpertAdvisor. Afterwards, the FOREX group lists "ExpertAdvisor", "Login", "Period", "Script", "Signal", "Symbol", "Template". Login is the second name, so the helper makes the call DropTable(name: "Login", schema: "FOREX"). It comes immediately after the ExpertAdvisor drop, and because the ACCOUNTING group of six and the first BELDEREX group of five run before it, it is still the thirteenth operation. The BELDEREX Login goes through DropTable(name: "Login", schema: "BELDEREX") as the third name of the final group, the twenty-fifth operation, as it is today.

Take Role. Today it is the last call in Down, preceded by Title. Afterwards it is the last name in the last group, so the loop emits it after Title and nothing follows it. The comment saying Role is the last table removed remains true. I only reword it so it also covers a name appended after Role in that list, not only a call added below.

The comments need care. The opening comment says "Each call names its schema", which stops being literally true of Down. I reword it to say every drop goes through the helper, which passes the schema. The Login comment says the schema argument must not be omitted. With the helper the argument cannot be omitted, so the real risk becomes putting Login in the wrong group, and the comment should say that. The comment on the final BELDEREX group stays as it is, because its meaning about foreign keys and ordering is unchanged. I merge it with the Role note, since both now sit above the same call.

The helper's name should not collide with anything. The class is partial, and the other part is probably the generated designer file plus wherever Up lives. A private static method called DropTables is unlikely to clash there, but that still has to be checked when building. The helper must not be named Down or shadow any Migration member. It does not override anything, and it adds no public surface, so nothing outside the class can rely on it.

There are no new dependencies. MigrationBuilder and DropTable are already used here with named name: and schema: arguments. foreach and params arrays are plain C#. The using directive for Microsoft.EntityFrameworkCore.Migrations already covers MigrationBuilder, so no imports change. The legacy business managers that talk to the belderex endpoints do not touch the migration code, so nothing they call is affected.

On edge cases: a group with no names would emit nothing, which is harmless, but every group here has at least four names. A null names array is impossible with the params form as I call it. Duplicate names within a group would produce a second drop that fails at the database, exactly as duplicated calls would today. The helper neither hides nor adds that behaviour. Table names with reserved words, such as Transaction, are quoted by the provider's SQL generator as before, because the string handed to DropTable is unchanged.

To pin this down, a test should capture the operations the MigrationBuilder records when Down runs. That means constructing a MigrationBuilder for the active provider, invoking Down (through a small test subclass or by reflection, since it is protected), and reading its Operations list. The test should assert there are 28 DropTableOperation entries, with Name and Schema pairs in exactly the order listed above. It should check specifically that FOREX.Login precedes BELDEREX.Login and that BELDEREX.Role is last. Comparing the scripted SQL for the rollback before and after would be an equally good check, since it should match character for character.

@@ -16,126 +16,67 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Each call names its schema. Without the schema, the table would be looked up in the
-            // provider's default schema rather than in ACCOUNTING.
-            migrationBuilder.DropTable(
-                name: "Account",
-                schema: "ACCOUNTING");
+            // Every drop goes through DropTables, which passes the schema on each call. Without the
+            // schema, the table would be looked up in the provider's default schema rather than in
+            // the schema named at the head of its group.
+            DropTables(migrationBuilder, "ACCOUNTING",
+                "Account",
+                "BankAccount",
+                "CreditCard",
+                "StripeCustomer",
+                "Subscription",
+                "Transaction");
 
-            migrationBuilder.DropTable(
-                name: "BankAccount",
-                schema: "ACCOUNTING");
+            DropTables(migrationBuilder, "BELDEREX",
+                "AdminSettings",
+                "StartupSettings",
+                "UserAnswer",
+                "UserContract",
+                "UserProfile");
 
-            migrationBuilder.DropTable(
-                name: "CreditCard",
-                schema: "ACCOUNTING");
+            // A table named Login also exists in BELDEREX. The schema of the group is what tells the
+            // two apart, so this Login must stay in the FOREX group.
+            DropTables(migrationBuilder, "FOREX",
+                "ExpertAdvisor",
+                "Login",
+                "Period",
+                "Script",
+                "Signal",
+                "Symbol",
+                "Template");
 
-            migrationBuilder.DropTable(
-                name: "StripeCustomer",
-                schema: "ACCOUNTING");
-
-            migrationBuilder.DropTable(
-                name: "Subscription",
-                schema: "ACCOUNTING");
-
-            migrationBuilder.DropTable(
-                name: "Transaction",
-                schema: "ACCOUNTING");
-
-            migrationBuilder.DropTable(
-                name: "AdminSettings",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "StartupSettings",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "UserAnswer",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "UserContract",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "UserProfile",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "ExpertAdvisor",
-                schema: "FOREX");
-
-            // A table named Login also exists in BELDEREX. The schema argument is what tells the two
-            // apart, so it must not be omitted.
-            migrationBuilder.DropTable(
-                name: "Login",
-                schema: "FOREX");
-
-            migrationBuilder.DropTable(
-                name: "Period",
-                schema: "FOREX");
-
-            migrationBuilder.DropTable(
-                name: "Script",
-                schema: "FOREX");
-
-            migrationBuilder.DropTable(
-                name: "Signal",
-                schema: "FOREX");
-
-            migrationBuilder.DropTable(
-                name: "Symbol",
-                schema: "FOREX");
-
-            migrationBuilder.DropTable(
-                name: "Template",
-                schema: "FOREX");
-
-            migrationBuilder.DropTable(
-                name: "MT4Server",
-                schema: "VPS");
-
-            migrationBuilder.DropTable(
-                name: "MT4Terminal",
-                schema: "VPS");
-
-            migrationBuilder.DropTable(
-                name: "TerminalErrorReport",
-                schema: "VPS");
-
-            migrationBuilder.DropTable(
-                name: "Token",
-                schema: "VPS");
+            DropTables(migrationBuilder, "VPS",
+                "MT4Server",
+                "MT4Terminal",
+                "TerminalErrorReport",
+                "Token");
 
             // These six BELDEREX tables are dropped after all the others. If an earlier table
             // holds a foreign key to one of them, the database refuses the drop while that key
             // exists. A new table that references them must therefore be dropped above this point.
-            migrationBuilder.DropTable(
-                name: "SecurityQuestion",
-                schema: "BELDEREX");
+            // Role is the last table removed, so any name added after it in this list, or any drop
+            // added below this call, runs after Role is already gone.
+            DropTables(migrationBuilder, "BELDEREX",
+                "SecurityQuestion",
+                "Country",
+                "Login",
+                "State",
+                "Title",
+                "Role");
+        }
 
-            migrationBuilder.DropTable(
-                name: "Country",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "Login",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "State",
-                schema: "BELDEREX");
-
-            migrationBuilder.DropTable(
-                name: "Title",
-                schema: "BELDEREX");
-
-            // Role is the last table removed, so any drop added below this call runs after Role is
-            // already gone.
-            migrationBuilder.DropTable(
-                name: "Role",
-                schema: "BELDEREX");
+        /// <summary>
+        /// Drops the named tables from one schema, one DROP TABLE statement per name, in the order
+        /// the names are given.
+        /// </summary>
+        private static void DropTables(MigrationBuilder migrationBuilder, string schema, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                migrationBuilder.DropTable(
+                    name: name,
+                    schema: schema);
+            }
         }
     }
 }
